A mistake in a preset file crashes the example today. A misspelt key ends in an unhandled KeyNotFoundException, and a value that is neither a bool nor a number ends in a FormatException. Neither says which line is at fault. A bad line should instead be reported with the file and line number, and the program should exit with a failure code. Users editing presets by hand can then find and fix the line.

The preset loop reads every line of the file. It skips comments and lines without '=', then splits each remaining line into a key and a value. If the key is not one of the TuneRequestFields, its offset comes from Offsets[key]. The dictionary indexer throws for any key it does not know, so a typo such as "freqency=11778000" stops the program with an unhandled KeyNotFoundException and a stack trace. Numeric fields behave the same way: bool.TryParse is tried first, then int.Parse, so "sid=abc" ends in a FormatException. In both cases the user learns nothing about where in the file the problem is. The foreach over File.ReadAllLines also keeps no line number that could be reported.

I want these two failures to print a short message to standard error in the usual compiler form, file(line): message, and make Main return 1. Main already returns 1 when Decompress fails, so a caller such as a script sees the same convention. The loop becomes an indexed for over the array of lines so the 1-based line number is at hand. Before the offset is looked up, the key is checked against Offsets whenever it is not a tune request field. int.Parse becomes int.TryParse, still after the bool attempt, so "true" and "false" keep mapping to 1 and 0. A small Fail helper next to the mmap import formats and writes the message and returns 1, so each failure site is a single return.

I could catch the exceptions around the whole loop instead. But that loses the offending key and value, and it would also swallow unrelated failures. Checking at the two points where the input is interpreted is more precise and keeps the exception path for real bugs.

For valid presets nothing changes. int.TryParse uses the same default number style and culture as int.Parse, so leading signs and surrounding whitespace are accepted exactly as before. The value written to the mapped preset is identical. String keys are all present in Offsets, so they pass the new check and go on to the unchanged string layout. An empty value for a numeric key, as in "sid=", used to throw a FormatException. Now it is reported as neither a bool nor an int. Returning from inside the loop leaves the anonymous mapping unreleased, but the process exits right away, and the code never unmaps it on success either.

Take "freqency=11778000" on line 3 of sample.preset. Today this aborts with KeyNotFoundException. With the change it prints "…sample.preset(3): unknown key 'freqency'" and exits with 1. "sid=abc" on line 5 now prints "…(5): 'abc' is neither a bool nor an int for sid" instead of a FormatException. A test should cover both messages, the exit code, and that a correct preset still serialises to the same XML.

@@ -35,6 +35,13 @@
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+        // Reports a bad preset line as file(line): message and gives the exit code for it.
+        static int Fail(string file, int index, string format, params object[] args)
+        {
+            Console.Error.WriteLine("{0}({1}): {2}", file, index + 1, string.Format(format, args));
+            return 1;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -56,17 +63,26 @@
             // pointer fits in 4 bytes (MAP_PRIVATE | MAP_ANONYMOUS | MAP_32BIT, zeroed).
             byte* preset = (byte*)mmap(IntPtr.Zero, (UIntPtr)65536u, 3, 0x62, -1, IntPtr.Zero);
             char* heap = (char*)(preset + 256);
-            foreach (string line in File.ReadAllLines(presetFile))
+            string[] lines = File.ReadAllLines(presetFile);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
                 int eq = line.IndexOf('=');
                 if (line.StartsWith("#") || eq < 0)
                     continue;
                 string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
                 int field = Array.IndexOf(TuneRequestFields, key);
+                if (field < 0 && !Offsets.ContainsKey(key))
+                    return Fail(presetFile, n, "unknown key '{0}'", key);
                 byte* at = preset + (field < 0 ? Offsets[key] : 132 + 4 * field);
                 if (Array.IndexOf(Strings, key) < 0)
                 {
-                    *(int*)at = bool.TryParse(value, out bool flag) ? (flag ? 1 : 0) : int.Parse(value);
+                    int number;
+                    if (bool.TryParse(value, out bool flag))
+                        number = flag ? 1 : 0;
+                    else if (!int.TryParse(value, out number))
+                        return Fail(presetFile, n, "'{0}' is neither a bool nor an int for {1}", value, key);
+                    *(int*)at = number;
                     continue;
                 }
                 // A string of 28 bytes: its chars inline while under 8 (capacity 7), else at a
